The digital readout's number format is fixed per item: the Format setting is either "F" for Float or anything else for Integer. When a channel's decimal places come from the channel, or change between items, the format has to be matched to them by hand. I want an automatic choice that shows Float when the readout has decimal places and Integer when it has none, without changing how "F" and other values behave now.

Today SetSetting reads the "Format" entry once and turns it into a DigitFormat. Only the exact string "F" yields Float; every other value, including a missing entry, yields Integer. That value goes to the meter through SetDigitalFormat and is never changed again. Draw does adjust the decimal places on every visible draw that finds a channel, either from DecimalPos in User mode or from channel.GetDeciPos() in the other modes. So the decimal count follows the channel but the format does not. An item whose channel carries two decimals but whose Format is not "F" stays Integer, and the user has to know each channel's precision in advance to pick the right format.

I'll accept "A" as a third Format value meaning automatic. SetSetting keeps producing Format exactly as before: "F" gives Float and everything else, "A" included, gives Integer. So the initial SetDigitalFormat call and the Format property are unchanged for existing layouts. A new public AutoFormat flag records whether "A" was given. In Draw, both branches store the decimal count they pass to SetDigitalDeciPos in a local. When AutoFormat is set, the meter is then switched to Float if that count is above zero and to Integer otherwise. I considered adding a new DigitFormat member instead, but that enum belongs to the meter library and the meter would have to understand it. Keeping the decision in this item only needs the existing SetDigitalFormat call.

Examples. With Format "A", a non-User mode and a channel reporting 2 decimals, the meter today is Integer with 2 decimal places set. With the change it becomes Float with 2 decimals. The same item on a channel reporting 0 decimals gets Integer, as today. In User mode with DecimalPlace 3 and Format "A", the result is Float. With DecimalPlace 0 it is Integer. Format "F" or any value other than "A" never touches the format in Draw, so those items behave exactly as before.

Edge cases. If no channel exists for Tag, Draw skips the whole block, so the meter keeps whatever format it had. Before the first successful lookup that is the Integer set in SetSetting, which matches the Integer fallback already used for non-"F" values. A negative decimal count, if a channel ever reported one, counts as "no decimals" because the test is strictly greater than zero. GetDeciPos is passed to the same SetDigitalDeciPos that takes the int DecimalPos, so it probably returns an int and can be stored in one. The comment above the Format line describes only "F" and has to mention "A" now.

Tests should pin down that "A" sets AutoFormat while Format stays Integer, and that "F", "f" and a missing entry leave AutoFormat false. In Draw, the meter format should follow the decimal count in both the User branch and the channel branch.

@@ -28,6 +28,12 @@
         /// </summary>
         public int Tag { get; set; } = 1;
         public DigitFormat Format { get;set; }
+
+        /// <summary>
+        /// Set when the Format setting is "A": each visible Draw then shows Float when the readout
+        /// has decimal places and Integer when it has none.
+        /// </summary>
+        public bool AutoFormat { get; set; }
         public PColor TagColor { get; set; } = PColor.Red;
         public ValueDispFormats ValDispFmt { get; set; }
 
@@ -47,8 +53,11 @@
             Tag = (int)ParamHelper.GetParamValue(setting, "Tag", typeof(int));
 
             // Only the exact string "F" selects Float; any other value, including "f" or a missing
-            // entry, gives Integer.
-            Format = ((string)ParamHelper.GetParamValue(setting, "Format", typeof(string)) == "F") ? DigitFormat.Float : DigitFormat.Integer;
+            // entry, gives Integer. The exact string "A" also turns on AutoFormat, which lets Draw
+            // choose the format from the decimal places.
+            string formatSetting = (string)ParamHelper.GetParamValue(setting, "Format", typeof(string));
+            Format = (formatSetting == "F") ? DigitFormat.Float : DigitFormat.Integer;
+            AutoFormat = formatSetting == "A";
 
             TagColor = (PColor)ParamHelper.GetParamValue(setting, "TagColor", typeof(PColor));
 
@@ -94,9 +103,11 @@
                     // User mode uses the DecimalPlace, ScaleLower and ScaleUpper settings. Any
                     // other mode takes the decimal places from the channel and the bounds from
                     // GetChannelInfo.
+                    int deciPos;
                     if (ValDispFmt == ValueDispFormats.User)
                     {
-                        meter.SetDigitalDeciPos(DecimalPos); //小数位数
+                        deciPos = DecimalPos;
+                        meter.SetDigitalDeciPos(deciPos); //小数位数
                         meter.SetDigitalMinMax(ScaleLower, ScaleUpper);
                     }
                     else
@@ -107,8 +118,15 @@
                         double sl = 0, su = 100;
 
                         DataAccess.GetChannelInfo(dataProvider, Tag, out sl, out su, out engUnit);
-                        meter.SetDigitalDeciPos(channel.GetDeciPos()); //小数位数
+                        deciPos = channel.GetDeciPos();
+                        meter.SetDigitalDeciPos(deciPos); //小数位数
                         meter.SetDigitalMinMax(sl, su);
+                    }
+
+                    // In auto format the readout is Float whenever it shows decimal places.
+                    if (AutoFormat)
+                    {
+                        meter.SetDigitalFormat(deciPos > 0 ? DigitFormat.Float : DigitFormat.Integer);
                     }
                 }
                 // Runs even when no channel is found, with the meter keeping its earlier channel
